During free spins, the win, total-win and balance figures on the bottom panel always count up over 500, whatever the size of the win. A win worth many times the bet flashes past as quickly as one that barely covers it, so the best moments of the round feel flat.

Let the count-up last longer as the counted amount grows relative to the current bet. Amounts up to five bets should keep today's 500, and no single count should exceed 2000. The balance must finish together with the total win. Other balance changes should animate as they do now.

The three counters built for a winning spin each get a literal 500.0f as their duration. The first runs the win figure from 0 to winAmountPart, the second runs it from there to multipliedWinAmount, and the third runs the total from initialTotalWin up by the full win. None of them looks at how big the amount is, so the figures only move faster as the win grows. That is the whole cause of the flat feeling.

The balance has the same fixed length, but in a different place. The FuncAction adds the win to _gameSession.Balance, the comment there says that this raises BalanceChanged, and the handler calls _balanceAnimator.Animate with 500.0f. The total and the balance therefore move together today only because two separate literals happen to agree. If I stretch the total alone, the balance settles early and the panel looks out of step, so both have to take the same value.

For the measure of size I want the bet, not the raw amount. A win of 40 means something very different at a bet of 2 than at a bet of 20, and _betManager.CurrentBet.Value is already read in these lines for the display format, where it is compared with 1.0. I take 100 of duration for each bet's worth of amount, never less than 500 and never more than 2000. The lower limit keeps today's length for anything up to five bets, and the upper limit is reached at twenty bets, so a huge win cannot hold up the round for long.

Each counter gets a duration from the amount it actually counts, not from one figure for the whole spin. The win figure is counted in two parts and the total in one, so the halves use the duration for winAmountPart and the total uses the duration for multipliedWinAmount. Between the limits, the win and the total then tick at the same speed. One shared duration would be slightly simpler, but it would give each half as much time as the full amount and lengthen the spin for no visual gain.

Take a win of 40 at a bet of 2. Under the present lines the two halves of 20 take 500 each, and the total and the balance take 500 for the full 40. Under the new lines each half is ten bets and takes 1000, while the total is twenty bets and takes 2000, with the balance given the same 2000. The counters go from 1500 altogether to 4000, and the multiplier effect between the halves keeps its own 500.

Now take a win of 6 at the same bet. The full amount is three bets, which would come to 300, and each half would come to 150. Both fall below the lower limit, so every counter stays at 500, exactly as at present. At the other end, a win of 200 at a bet of 2 would ask for 10000 for the total and 5000 for each half, and both are held at 2000.

Getting the longer duration to the balance needs some care, because the handler receives no arguments and serves every balance change, not only this one. I considered calling _balanceAnimator directly from the win action, but the handler would still fire on the same change and retarget the animator with 500. Instead I keep the duration in a field that the handler reads. A small method sets it just before crediting the win and puts the default back right after, so a later balance change from elsewhere gets 500 again.

This relies on BalanceChanged being raised during the assignment itself. The existing comment says that setting the balance raises the event, and it is probably an ordinary synchronous event, but that still has to be checked in GameSession. If it were deferred, the balance would simply animate over the default 500, which is today's behaviour and not a wrong figure. The amount credited and the moment of crediting stay as they are, since the win is still added in one step next to the total count.

Two edge cases remain in the calculation. A bet of zero or below makes the ratio meaningless, so the minimum duration is returned before any division takes place. A win amount of zero gives a ratio of zero and lands on the same minimum. FlamingDevilsFreespinAnimationComponent assigns the result of BuildBottomPanelAnimation to its activator's Action, and the method keeps its signature, so that caller needs no change. It probably waits for the action to finish, which means large wins delay the next spin a little, and that is the intended effect.

A test should pin down the durations at the boundaries: exactly five bets gives 500, ten bets gives 1000, twenty bets gives 2000 and anything above that still gives 2000. It should also confirm that the animator receives the total's duration when a win is credited and 500 for a balance change straight afterwards. Finally, the closing values of the win, the total and the balance should be the same as before for the same response, because only the time taken is meant to differ.

@@ -29,6 +29,19 @@
         /// WinAmount / 2 before the multiplier effect plays.
         /// </summary>
         private const int Multiplier = 2;
+        /// <summary>
+        /// Shortest time a figure takes to count up, also used for balance changes that are not
+        /// free-spin wins.
+        /// </summary>
+        private const float MinCountDuration = 500.0f;
+        /// <summary>
+        /// Longest time a single figure takes to count up, however large the win is.
+        /// </summary>
+        private const float MaxCountDuration = 2000.0f;
+        /// <summary>
+        /// Counting time for each bet's worth of the counted amount, before the limits apply.
+        /// </summary>
+        private const float CountDurationPerBet = 100.0f;
         private readonly Game _game;
         private readonly BetManager _betManager;
         private readonly GameSession _gameSession;
@@ -41,6 +54,11 @@
         /// </summary>
         private double _totalWin;
         private bool _isFreeSpins;
+        /// <summary>
+        /// Duration for the next balance animation. It differs from the minimum only while a
+        /// free-spin win is being credited.
+        /// </summary>
+        private float _balanceDuration = MinCountDuration;
 
         public FlamingDevilsFreespinBottomPanelComponent(Game game, BetManager betManager, GameSession gameSession, MachinesEventAggregator machinesEventAggregator)
         {
@@ -94,9 +112,21 @@
 
         private void GameSessionOnBalanceChanged()
         {
-            // Each balance change re-targets the animator with a duration of 500, so the displayed
-            // balance eases to the new value instead of jumping.
-            _balanceAnimator.Animate(_gameSession.Balance, 500.0f);
+            // Each balance change re-targets the animator, so the displayed balance eases to the
+            // new value instead of jumping. The duration is the minimum unless CreditWin is
+            // running.
+            _balanceAnimator.Animate(_gameSession.Balance, _balanceDuration);
+        }
+
+        /// <summary>
+        /// Adds a free-spin win to the session balance in one step. The balance display takes the
+        /// given duration to catch up, so it finishes together with the total-win count.
+        /// </summary>
+        private void CreditWin(double amount, float duration)
+        {
+            _balanceDuration = duration;
+            _gameSession.Balance += amount;
+            _balanceDuration = MinCountDuration;
         }
 
         private void OnStartMakeRequest()
@@ -124,16 +154,22 @@
             // still starts from the updated total.
             _totalWin += multipliedWinAmount;
 
-            var winMultAnim = new InterpolateAction<double>().WithParameters(500.0f, 0.0f, winAmountPart, MathHelper.LinearInterpolation);
+            // The win figure is counted in two parts and the total in one, so each gets a duration
+            // for the amount it really covers.
+            var winPartDuration = GetCountDuration(winAmountPart);
+            var totalWinDuration = GetCountDuration(multipliedWinAmount);
+
+            var winMultAnim = new InterpolateAction<double>().WithParameters(winPartDuration, 0.0f, winAmountPart, MathHelper.LinearInterpolation);
             winMultAnim.ValueChange += v => _panel.SetWin(v, _betManager.CurrentBet.Value < 1.0);
             var multiplierAnim = new TimedAction(new FuncAction(() => _panel.AnimateMultiplier()), 500.0f);
-            var winAnim = new InterpolateAction<double>().WithParameters(500.0f, winAmountPart, multipliedWinAmount, MathHelper.LinearInterpolation);
+            var winAnim = new InterpolateAction<double>().WithParameters(winPartDuration, winAmountPart, multipliedWinAmount, MathHelper.LinearInterpolation);
             winAnim.ValueChange += v => _panel.SetWin(v, _betManager.CurrentBet.Value < 1.0);
-            var totalWinAnim = new InterpolateAction<double>().WithParameters(500.0f, initialTotalWin, initialTotalWin + multipliedWinAmount, MathHelper.LinearInterpolation);
+            var totalWinAnim = new InterpolateAction<double>().WithParameters(totalWinDuration, initialTotalWin, initialTotalWin + multipliedWinAmount, MathHelper.LinearInterpolation);
             totalWinAnim.ValueChange += v => _panel.SetTotalWin(v, _betManager.CurrentBet.Value < 1.0);
             // The session balance rises by the full win in one step, alongside the total-win
-            // count. Setting it raises BalanceChanged, which animates the balance display.
-            var balanceAnim = new FuncAction(() => _gameSession.Balance += multipliedWinAmount);
+            // count. Setting it raises BalanceChanged, which animates the balance display over the
+            // same duration as the total.
+            var balanceAnim = new FuncAction(() => CreditWin(multipliedWinAmount, totalWinDuration));
             var totalWinBalanceAnim = new ParallelAction(totalWinAnim, balanceAnim);
             var bottomPanelAnimation = new EmptyAction().WithDuration(750.0f);
             
@@ -141,6 +177,27 @@
             return sequenceAction;
         }
 
+        /// <summary>
+        /// Time to count up the given amount: longer the more bets it is worth, within the minimum
+        /// and maximum. For example, 20 at a bet of 2 is ten bets and takes 1000.
+        /// </summary>
+        private float GetCountDuration(double amount)
+        {
+            var bet = _betManager.CurrentBet.Value;
+            if (bet <= 0)
+            {
+                return MinCountDuration;
+            }
+
+            var duration = amount / bet * CountDurationPerBet;
+            if (duration < MinCountDuration)
+            {
+                return MinCountDuration;
+            }
+
+            return duration > MaxCountDuration ? MaxCountDuration : (float)duration;
+        }
+
         private void ResetValues(SpinResponseEx current)
         {
             // The running total starts at the response's FreeSpinsAmount instead of 0.
